A sensor element is handed to its topology while it still lacks its value. The value attribute only goes on afterwards, so anything that reacts to the registration sees a sensor with limits, unit and prefix but no reading. String and bool elements are complete when they are registered. In addition, attributes set by a single call carry slightly different times, because the clock is read again for each one. Every element should be complete before the topology receives it, and the attributes one call creates should share one timestamp. Signatures, attribute order and null-topology behaviour must stay as they are.

The three public sensor overloads work in two halves. Each calls the private `CreateSensorElement`, which attaches data type, accessibility, minimum, maximum, unit and prefix, calls `topology.AddElement` and returns the element. Only then does the overload attach the attribute that holds the value. The topology therefore receives a sensor before the sensor has a reading, and the order is fixed by how the work is split between the two methods.

The other builders do not behave this way. `AddStringElement` and `AddBoolElement` attach their value attribute first and call `topology.AddElement` last. I take that as the intended contract: registration means the element is ready. The sensor path breaks it only because the value's type differs per overload and the shared method has no way to attach it.

Take a ushort sensor with value 512, minimum 0 and maximum 65535. Today `topology.AddElement` runs when the element has six attributes from this call, and the `AUY` holding 512 arrives as the seventh, after registration. With the new order all seven attributes are attached, the `AUY` still last, and then `topology.AddElement` runs. The returned element has the same attributes in the same sequence; what moves is the moment the topology gets it.

The second problem is the clock. Every attribute constructor is given its own `DateTime.Now`, so the ushort example reads the clock seven times. If the first read falls at 10:15:29.999 and a later one at 10:15:30.001, one logical update carries two different seconds. Anyone comparing attribute times to decide which values belong together gets a misleading answer. Reading the clock once per call and passing that value along gives all seven the same time, say 10:15:29.999.

For the sensor path I give the private `CreateSensorElement` one more parameter, an `Action<RdmElement, DateTime>` that attaches the value. The shared method calls it after the prefix attribute and before registration. The callback receives the element and the shared time, so the overloads need neither a clock read nor a null-conditional call. The private method keeps its position in overload resolution, since its second parameter is still an `RdmDataType` and the public ones take an `RdmAccessibilityClass` there.

The obvious alternative is to take `topology.AddElement` out of the shared method and have each overload call it after adding the value. That puts the registration in three places, each needing its own null check, and a fourth overload could easily forget it. Passing the finished value attribute in as an argument does not work either, because its constructor needs the element, which does not exist until the shared method has found or created it. A callback fits that dependency directly.

A null topology needs care, because the overloads use `topology.RdmRunTimeModel` when they build the value attribute. Today `res?.AddAttribute(...)` skips its argument when the result is null. In the new shape the private method returns null before it touches the callback, so the expression inside it is never evaluated. The comment in the ushort overload has to explain this new reason, as the old one describes a null-conditional call that no longer exists.

The four event builders, for set event, record sensors, capture preset and reset device, are the same few statements with a different attribute type at the end. Giving each its own local time would repeat the fix four times, so I gather them in one private `AddEventElement`, which adds the `Set` accessibility, lets a callback add the specific event attribute and then registers. The identifier lookups through `RdmStaticDefs.GetIdentifierByPid` stay in the public methods, where they are today.

I use callbacks there rather than a parameter typed as a common attribute base. The concrete types are already passed straight to `AddAttribute`, and keeping that call in the lambda leaves the overload the compiler picks unchanged. It also means I need not assume anything about how the attribute classes are related.

The find-or-create expression with its five constructor arguments is repeated in every builder as well. I move it into `FindOrCreateElement`, so the rule that an existing element is reused and that `lastChange` only reaches a new one is written once. I considered pushing the whole sequence of every builder through one callback-driven method, but `CreateElement`, `AddStringElement` and `AddBoolElement` already register last. For them that would add indirection without correcting anything, so they only take the helper and the shared time.

Some details have to stay put. `CreateElement` adds its minimum and maximum without the trailing `true` that the sensor path passes, so I do not merge those. The bounds on `extraValue` are also untouched: 12 still produces a `JUY` holding 12, while -1, 0 and 300 still add nothing. The attributes a caller supplies through `additionalAttributes` are built by that caller and keep whatever time they were given; the shared time covers only what the factory creates.

There is a limit to the promise. When the identifier is already known to the topology, the existing element is reused, so its attributes are changed on an object the topology already holds. Somebody reading it on another thread could still observe a half-finished update. What improves there is that the `AddElement` call for a sensor comes after the new value rather than before it. Making updates atomic would be a change to the element itself, not to this factory.

A failure also behaves differently. If building the value attribute throws for a new sensor, today the topology is left with a sensor that has no value. In the new order the exception leaves before registration, so a new element is never added. The exception itself still reaches the caller, and I think leaving nothing behind is the better result. Whether any listener depends on an early registration still has to be checked, though that would be a strange thing to rely on, given that string and bool elements never offer it.

Tests should pin down the order and the time. For each of the ushort, uint and byte overloads, a test should observe the element at the point of registration and find the value attribute present. For each builder, the attributes it creates should carry equal times, which a direct equality check can assert without tolerance. A null topology should still give null from the sensor overloads and do nothing in the event methods, and calling a builder twice with the same identifier should still work on the same element. The file's header comment needs to follow too, since it says the value attribute comes after the shared method and that every attribute gets its own `DateTime.Now`.

@@ -3,8 +3,9 @@
  * them. Every method first asks the topology for an element with the given identifier and creates
  * a new RdmElement only if none is found, then adds its attributes and finally passes the element
  * to topology.AddElement. The public sensor overloads choose an RdmDataType from the C# type of
- * the value and delegate to the private CreateSensorElement before adding the value attribute. The
- * lastChange argument only reaches a newly created element; every attribute is stamped with
+ * the value and give the private CreateSensorElement a callback that adds the value attribute, so
+ * that a sensor is complete before the topology receives it. The lastChange argument only reaches
+ * a newly created element; the attributes built by one call all share a single reading of
  * DateTime.Now. A null topology makes the methods return null or do nothing.
  */
 using System;
@@ -31,12 +32,10 @@
 		/// </summary>
 		public static RdmElement CreateSensorElement(RdmTopologyElement topology, RdmAccessibilityClass accessibility, ushort value, DateTime lastChange, string identifier, RdmParameterPriority priority, IComparable minimum, IComparable maximum, RdmSensorPrefix prefix, RdmSensorUnit unit, bool hiddenElement = false, IEnumerable<AUY> relatedAttributes = null)
 		{
-			var res = CreateSensorElement(topology, RdmDataType.UInt16, accessibility, lastChange, identifier, priority, minimum, maximum, prefix, unit);
-			// res is null only when topology is null, and the null-conditional call then skips
-			// evaluating its argument, so topology.RdmRunTimeModel is never read on a null
-			// topology.
-			res?.AddAttribute(new AUY(identifier, topology.RdmRunTimeModel, res, value, DateTime.Now, hiddenElement, relatedAttributes));
-			return res;
+			// The callback is not invoked when topology is null, so topology.RdmRunTimeModel is
+			// never read on a null topology.
+			return CreateSensorElement(topology, RdmDataType.UInt16, accessibility, lastChange, identifier, priority, minimum, maximum, prefix, unit,
+				(elmnt, now) => elmnt.AddAttribute(new AUY(identifier, topology.RdmRunTimeModel, elmnt, value, now, hiddenElement, relatedAttributes)));
 		}
 
 		/// <summary>
@@ -44,9 +43,8 @@
 		/// </summary>
 		public static RdmElement CreateSensorElement(RdmTopologyElement topology, RdmAccessibilityClass accessibility, uint value, DateTime lastChange, string identifier, RdmParameterPriority priority, IComparable minimum, IComparable maximum, RdmSensorPrefix prefix, RdmSensorUnit unit, bool hiddenElement = false, IEnumerable<IUY> relatedAttributes = null)
 		{
-			var res = CreateSensorElement(topology, RdmDataType.UInt32, accessibility, lastChange, identifier, priority, minimum, maximum, prefix, unit);
-			res?.AddAttribute(new IUY(identifier, topology.RdmRunTimeModel, res, value, DateTime.Now, hiddenElement, relatedAttributes));
-			return res;
+			return CreateSensorElement(topology, RdmDataType.UInt32, accessibility, lastChange, identifier, priority, minimum, maximum, prefix, unit,
+				(elmnt, now) => elmnt.AddAttribute(new IUY(identifier, topology.RdmRunTimeModel, elmnt, value, now, hiddenElement, relatedAttributes)));
 		}
 
 		/// <summary>
@@ -54,9 +52,8 @@
 		/// </summary>
 		public static RdmElement CreateSensorElement(RdmTopologyElement topology, RdmAccessibilityClass accessibility, byte value, DateTime lastChange, string identifier, RdmParameterPriority priority, IComparable minimum, IComparable maximum, RdmSensorPrefix prefix, RdmSensorUnit unit, bool hiddenElement = false, IEnumerable<JUY> relatedAttributes = null)
 		{
-			var res = CreateSensorElement(topology, RdmDataType.UInt8, accessibility, lastChange, identifier, priority, minimum, maximum, prefix, unit);
-			res?.AddAttribute(new JUY(identifier, topology.RdmRunTimeModel, res, value, DateTime.Now, hiddenElement, relatedAttributes));
-			return res;
+			return CreateSensorElement(topology, RdmDataType.UInt8, accessibility, lastChange, identifier, priority, minimum, maximum, prefix, unit,
+				(elmnt, now) => elmnt.AddAttribute(new JUY(identifier, topology.RdmRunTimeModel, elmnt, value, now, hiddenElement, relatedAttributes)));
 		}
 
 		/// <summary>
@@ -81,20 +78,21 @@
 
 			// An element already present under identifier is reused, so repeated calls add
 			// attributes to the same element instead of creating a second one.
-			var elmnt = topology.GetElement(identifier) ?? new RdmElement(lastChange, identifier, priority, topology.RdmRunTimeModel, topology);
-			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, accessibility, DateTime.Now));
-			elmnt.AddAttribute(new RdmComparableAttribute(LFD.K(9108), topology.RdmRunTimeModel, elmnt, minimum, DateTime.Now));
-			elmnt.AddAttribute(new RdmComparableAttribute(LFD.K(9115), topology.RdmRunTimeModel, elmnt, maximum, DateTime.Now));
+			var elmnt = FindOrCreateElement(topology, lastChange, identifier, priority);
+			var now = DateTime.Now;
+			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, accessibility, now));
+			elmnt.AddAttribute(new RdmComparableAttribute(LFD.K(9108), topology.RdmRunTimeModel, elmnt, minimum, now));
+			elmnt.AddAttribute(new RdmComparableAttribute(LFD.K(9115), topology.RdmRunTimeModel, elmnt, maximum, now));
 			// The default -1 and any value outside 1..255 skip this attribute, which also keeps
 			// Convert.ToByte in range; for example 12 adds a JUY holding 12, while 0 or 300 add
 			// nothing.
 			if (extraValue > 0 && extraValue <= 255)
 			{
-				elmnt.AddAttribute(new JUY(LFD.K(9122), topology.RdmRunTimeModel, elmnt, Convert.ToByte(extraValue), DateTime.Now));
+				elmnt.AddAttribute(new JUY(LFD.K(9122), topology.RdmRunTimeModel, elmnt, Convert.ToByte(extraValue), now));
 			}
 
 			// The caller's extra attributes go on after the standard accessibility and range
-			// attributes.
+			// attributes and keep the timestamps the caller gave them.
 			elmnt.AddAttribute(additionalAttributes);
 			topology.AddElement(elmnt);
 			return elmnt;
@@ -111,10 +109,11 @@
 				return;
 			}
 
-			var elmnt = topology.GetElement(identifier) ?? new RdmElement(lastChange, identifier, priority, topology.RdmRunTimeModel, topology);
-			elmnt.AddAttribute(new RUY(LFD.K(9157), topology.RdmRunTimeModel, elmnt, RdmDataType.Ascii, DateTime.Now));
-			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, accessibility, DateTime.Now));
-			elmnt.AddAttribute(new RdmStringAttribute(identifier, topology.RdmRunTimeModel, elmnt, value, DateTime.Now));
+			var elmnt = FindOrCreateElement(topology, lastChange, identifier, priority);
+			var now = DateTime.Now;
+			elmnt.AddAttribute(new RUY(LFD.K(9157), topology.RdmRunTimeModel, elmnt, RdmDataType.Ascii, now));
+			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, accessibility, now));
+			elmnt.AddAttribute(new RdmStringAttribute(identifier, topology.RdmRunTimeModel, elmnt, value, now));
 			topology.AddElement(elmnt);
 		}
 
@@ -129,9 +128,10 @@
 				return;
 			}
 
-			var elmnt = topology.GetElement(identifier) ?? new RdmElement(lastChange, identifier, priority, topology.RdmRunTimeModel, topology);
-			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, accessibility, DateTime.Now));
-			elmnt.AddAttribute(new ZUY(identifier, topology.RdmRunTimeModel, elmnt, value, DateTime.Now));
+			var elmnt = FindOrCreateElement(topology, lastChange, identifier, priority);
+			var now = DateTime.Now;
+			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, accessibility, now));
+			elmnt.AddAttribute(new ZUY(identifier, topology.RdmRunTimeModel, elmnt, value, now));
 			topology.AddElement(elmnt);
 		}
 
@@ -146,10 +146,8 @@
 				return;
 			}
 
-			var e = topology.GetElement(identifier) ?? new RdmElement(lastChange, identifier, priority, topology.RdmRunTimeModel, topology);
-			e.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, e, RdmAccessibilityClass.Set, DateTime.Now));
-			e.AddAttribute(new RdmSetEventAttribute(identifier, topology.RdmRunTimeModel, e, DateTime.Now));
-			topology.AddElement(e);
+			AddEventElement(topology, lastChange, identifier, priority,
+				(elmnt, now) => elmnt.AddAttribute(new RdmSetEventAttribute(identifier, topology.RdmRunTimeModel, elmnt, now)));
 		}
 
 		/// <summary>
@@ -164,10 +162,8 @@
 			}
 
 			var id = RdmStaticDefs.GetIdentifierByPid(RdmParameterId.RecordSensors);
-			var elmnt = topology.GetElement(id) ?? new RdmElement(lastChange, id, priority, topology.RdmRunTimeModel, topology);
-			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, RdmAccessibilityClass.Set, DateTime.Now));
-			elmnt.AddAttribute(new RdmRecordSensorEventAttribute(id, topology.RdmRunTimeModel, elmnt, DateTime.Now));
-			topology.AddElement(elmnt);
+			AddEventElement(topology, lastChange, id, priority,
+				(elmnt, now) => elmnt.AddAttribute(new RdmRecordSensorEventAttribute(id, topology.RdmRunTimeModel, elmnt, now)));
 		}
 
 		/// <summary>
@@ -181,10 +177,8 @@
 			}
 
 			var id = RdmStaticDefs.GetIdentifierByPid(RdmParameterId.CapturePreset);
-			var elmnt = topology.GetElement(id) ?? new RdmElement(lastChange, id, priority, topology.RdmRunTimeModel, topology);
-			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, RdmAccessibilityClass.Set, DateTime.Now));
-			elmnt.AddAttribute(new RdmCapturePresetEventAttribute(id, topology.RdmRunTimeModel, elmnt, DateTime.Now));
-			topology.AddElement(elmnt);
+			AddEventElement(topology, lastChange, id, priority,
+				(elmnt, now) => elmnt.AddAttribute(new RdmCapturePresetEventAttribute(id, topology.RdmRunTimeModel, elmnt, now)));
 		}
 
 		/// <summary>
@@ -198,37 +192,61 @@
 			}
 
 			var id = RdmStaticDefs.GetIdentifierByPid(RdmParameterId.ResetDevice);
-			var elmnt = topology.GetElement(id) ?? new RdmElement(lastChange, id, priority, topology.RdmRunTimeModel, topology);
-			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, RdmAccessibilityClass.Set, DateTime.Now));
-			elmnt.AddAttribute(new RdmResetDeviceEventAttribute(id, topology.RdmRunTimeModel, elmnt, DateTime.Now));
-			topology.AddElement(elmnt);
+			AddEventElement(topology, lastChange, id, priority,
+				(elmnt, now) => elmnt.AddAttribute(new RdmResetDeviceEventAttribute(id, topology.RdmRunTimeModel, elmnt, now)));
 		}
 
 		/// <summary>
 		/// Shared sensor setup used by the three public overloads; it adds data type,
-		/// accessibility, minimum, maximum, unit and prefix attributes but not the value attribute,
-		/// which the caller adds after it returns.
-		/// </summary>
-		private static RdmElement CreateSensorElement(RdmTopologyElement topology, RdmDataType dataType, RdmAccessibilityClass accessibility, DateTime lastChange, string identifier, RdmParameterPriority priority, IComparable minimum, IComparable maximum, RdmSensorPrefix prefix, RdmSensorUnit unit)
+		/// accessibility, minimum, maximum, unit and prefix attributes, then lets addValue attach
+		/// the value attribute with the same timestamp, and only then registers the element.
+		/// </summary>
+		private static RdmElement CreateSensorElement(RdmTopologyElement topology, RdmDataType dataType, RdmAccessibilityClass accessibility, DateTime lastChange, string identifier, RdmParameterPriority priority, IComparable minimum, IComparable maximum, RdmSensorPrefix prefix, RdmSensorUnit unit, Action<RdmElement, DateTime> addValue)
 		{
 			if (topology == null)
 			{
 				return null;
 			}
 
-			var elmnt = topology.GetElement(identifier) ?? new RdmElement(lastChange, identifier, priority, topology.RdmRunTimeModel, topology);
+			var elmnt = FindOrCreateElement(topology, lastChange, identifier, priority);
+			var now = DateTime.Now;
 			// Uses the same LFD.K(9157) key as AddStringElement, here with the caller's chosen
 			// data type.
-			elmnt.AddAttribute(new RUY(LFD.K(9157), topology.RdmRunTimeModel, elmnt, dataType, DateTime.Now));
-			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, accessibility, DateTime.Now));
+			elmnt.AddAttribute(new RUY(LFD.K(9157), topology.RdmRunTimeModel, elmnt, dataType, now));
+			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, accessibility, now));
 			// Minimum, maximum, unit and prefix all pass a trailing true that CreateElement's
 			// attributes do not.
-			elmnt.AddAttribute(new RdmComparableAttribute(LFD.K(9108), topology.RdmRunTimeModel, elmnt, minimum, DateTime.Now, true));
-			elmnt.AddAttribute(new RdmComparableAttribute(LFD.K(9115), topology.RdmRunTimeModel, elmnt, maximum, DateTime.Now, true));
-			elmnt.AddAttribute(new HUY(LFD.K(9174), topology.RdmRunTimeModel, elmnt, unit, DateTime.Now, true));
-			elmnt.AddAttribute(new EUY(LFD.K(9183), topology.RdmRunTimeModel, elmnt, prefix, DateTime.Now, true));
+			elmnt.AddAttribute(new RdmComparableAttribute(LFD.K(9108), topology.RdmRunTimeModel, elmnt, minimum, now, true));
+			elmnt.AddAttribute(new RdmComparableAttribute(LFD.K(9115), topology.RdmRunTimeModel, elmnt, maximum, now, true));
+			elmnt.AddAttribute(new HUY(LFD.K(9174), topology.RdmRunTimeModel, elmnt, unit, now, true));
+			elmnt.AddAttribute(new EUY(LFD.K(9183), topology.RdmRunTimeModel, elmnt, prefix, now, true));
+			// The value has to be in place before the topology receives the element.
+			addValue(elmnt, now);
 			topology.AddElement(elmnt);
 			return elmnt;
+		}
+
+		/// <summary>
+		/// Shared setup of the event elements: accessibility Set, then the event attribute that
+		/// addEvent attaches with the same timestamp, then registration. The callers have already
+		/// ruled out a null topology.
+		/// </summary>
+		private static void AddEventElement(RdmTopologyElement topology, DateTime lastChange, string identifier, RdmParameterPriority priority, Action<RdmElement, DateTime> addEvent)
+		{
+			var elmnt = FindOrCreateElement(topology, lastChange, identifier, priority);
+			var now = DateTime.Now;
+			elmnt.AddAttribute(new RdmAccessibilityClassAttribute(LFD.K(9083), topology.RdmRunTimeModel, elmnt, RdmAccessibilityClass.Set, now));
+			addEvent(elmnt, now);
+			topology.AddElement(elmnt);
+		}
+
+		/// <summary>
+		/// Returns the element the topology already holds under identifier, or a new one that is not
+		/// yet registered; lastChange and priority are only used for a new element.
+		/// </summary>
+		private static RdmElement FindOrCreateElement(RdmTopologyElement topology, DateTime lastChange, string identifier, RdmParameterPriority priority)
+		{
+			return topology.GetElement(identifier) ?? new RdmElement(lastChange, identifier, priority, topology.RdmRunTimeModel, topology);
 		}
 	}
 }
